Stored proxy settings that are enabled but unusable are handled silently. A proxy port that does not fit a real port number is turned into a different port, so update traffic may go to the wrong place, and an enabled proxy without a name or port is ignored without a word. Port 0, negative ports and ports above 65535 should give the same empty settings as a missing port. Every such case should be logged as an error once, until the problem changes. A problem that goes away, including by disabling the proxy or emptying its login or password, should be reported again if it returns.

GetProxySettings treats four situations alike: no row, a disabled proxy, an enabled proxy without a name, and an enabled proxy without a port. All of them return empty settings, and nothing in that branch says why. For the first two this is right, because nobody asked for a proxy. For the other two somebody switched the proxy on and the setting has no effect, so the administrator has to guess why updates ignore it.

The port has a worse problem. Once it is known to be present, it is cast straight to ushort. ProxyPort is probably a nullable int, and in C#'s default unchecked context such a cast keeps only the low 16 bits. A stored 70000 therefore becomes 4464, and the proxy is used with a port that nobody entered. A stored -1 becomes 65535, and 65536 becomes 0. If the project is built with overflow checking, the same cast throws instead, which is no more helpful.

I want one place that decides whether the stored name and port can be used and, if not, says what is wrong. FindEndpointProblem does this: it returns a short description of the problem or null, and it hands out the name and the port as out parameters. Returning the values together with the verdict means that GetProxySettings does not have to read the nullable columns again after the check. That also avoids null-forgiving operators, since the compiler cannot carry null checks from one method to another without further annotations.

For the range check I widen the stored value to long before comparing it. This compiles for any of the usual signed column types and for ushort, so I do not depend on the exact declaration of ProxyPort. The accepted range is 1 to ushort.MaxValue, which is 65535. Port 0 fits a ushort, but it is not a port that a client can connect to, and the empty settings already use 0 to mean that there is no port. I therefore count it as unusable, which is a visible difference for a row that stores 0.

For an unusable port there are three plausible results: throw, clamp to the nearest valid port, or return empty settings. Clamping repeats the present fault of inventing a port. Throwing would bring an exception into a method that today answers incomplete settings with a normal result, and the consumers of IProxySettingsProvider are probably not prepared for it. Empty settings are what a missing port already gives, so an impossible port fits that rule best, and the error log explains the outcome.

The log must not repeat on every call. The provider is registered as a singleton for IProxySettingsProvider, so one instance serves every request for proxy settings and its fields last as long as the service. _lastFailure already limits the decode errors in this way, so I use the same field for the name and port problems instead of adding a second one. One field is enough because a single call can hit only one kind of problem: a bad name or port returns before the credentials are looked at. The descriptions also cannot be mistaken for a decode entry, which consists of version, type and message separated by bars.

Sharing the field exposes a gap in how it is reset. At present it becomes null only after a successful decode. Suppose that decoding fails and is logged, the administrator then empties the password, and later the same undecodable password is stored again. The middle state returns credentials with an empty password and leaves _lastFailure alone, so the third state finds an identical entry and logs only at debug. The same happens when the login is emptied or the proxy is disabled in between.

So each path that ends without a problem has to clear the field: no row or a disabled proxy, no login, an empty password, and a successful decode. Two small helpers, IsNewFailure and ClearFailure, keep the Interlocked calls and their explanation in one place. The exchange remains a single atomic step, so two simultaneous calls with the same problem still produce only one error between them. If a bad port replaces a decode failure and is then corrected, the decode failure is logged as an error again, which I find reasonable because the reported problem did change.

Two inputs show the difference. With the proxy enabled, a name, no login and port 70000, the present lines return that name with port 4464 and no credentials, and log no error. The new lines return an empty name with port 0 and log that the proxy port 70000 is outside 1 to 65535; a second call returns the same settings without another error. With port 8080 in the same row, both versions return the stored name, port 8080 and no credentials.

Tests should pin the boundaries: 1 and 65535 are passed through unchanged, while 0, -1, 65536 and 70000 give empty settings. An enabled proxy with a missing name, and one with a missing port, should each give empty settings and exactly one error over two calls. A disabled proxy and a missing row should give empty settings and no error at all.

The reset needs its own tests, all on one provider instance because the state lives there. A failing decode, then a row with an empty password, then the same failing decode should log two errors. The same sequence should hold with an emptied login or a disabled proxy in the middle, and with a bad port in place of the failing decode. The opening comment and the summary on _lastFailure also have to change, since both describe the narrower behaviour.

@@ -1,9 +1,10 @@
 /*
  * Builds proxy settings for update traffic from the asset server row for this machine's lowercased
- * name. A missing row, a disabled proxy, or one lacking a name or port yields empty settings with
- * port 0. Otherwise credentials use the stored login and a password decrypted with the current
- * encryption version. A decode failure drops the credentials but keeps the proxy, and
- * _lastFailure, shared across calls, limits error logging to changed failures.
+ * name. A missing row or a disabled proxy yields empty settings with port 0. So does an enabled proxy
+ * without a name or a port from 1 to 65535, which is also logged as an error. Otherwise credentials
+ * use the stored login and a password decrypted with the current encryption version. A decode failure
+ * drops the credentials but keeps the proxy. _lastFailure, shared across calls, limits error logging
+ * to changed failures and is cleared once the stored settings no longer fail.
  */
 using System.Net;
 using Miletra.OnPremise.AutoUpdate.Domain;
@@ -29,16 +30,53 @@
 
         // The property pattern also matches a null row, so a missing server gets the empty
         // settings too.
-        if (asServer is not { EnableProxy: true } ||
-            string.IsNullOrEmpty(asServer.ProxyName) ||
-            asServer.ProxyPort is null)
+        if (asServer is not { EnableProxy: true })
         {
+            ClearFailure();
             return new ProxySettings(string.Empty, 0, default);
         }
 
-        var proxyPort = (ushort)asServer.ProxyPort.Value;
+        var problem = FindEndpointProblem(asServer, out var proxyName, out var proxyPort);
+        if (problem is not null)
+        {
+            if (IsNewFailure(problem))
+            {
+                logger.LogError("The stored proxy is enabled but {Problem}; using empty proxy settings.", problem);
+            }
+
+            return new ProxySettings(string.Empty, 0, default);
+        }
+
         var proxyCredentials = await GetProxyCredentialsAsync(asServer);
-        return new ProxySettings(asServer.ProxyName, proxyPort, default, proxyCredentials);
+        return new ProxySettings(proxyName, proxyPort, default, proxyCredentials);
+    }
+
+    /// <summary>
+    /// Describes why the stored name and port cannot be used, or returns null when they can.
+    /// </summary>
+    private static string? FindEndpointProblem(AsServer asServer, out string proxyName, out ushort proxyPort)
+    {
+        proxyName = asServer.ProxyName ?? string.Empty;
+        proxyPort = 0;
+        if (proxyName.Length == 0)
+        {
+            return "the proxy name is missing";
+        }
+
+        if (asServer.ProxyPort is null)
+        {
+            return "the proxy port is missing";
+        }
+
+        // Checked before narrowing, because a direct cast to ushort can wrap 70000 to 4464.
+        long storedPort = asServer.ProxyPort.Value;
+        if (storedPort is < 1 or > ushort.MaxValue)
+        {
+            return $"the proxy port {storedPort} is outside 1 to {ushort.MaxValue}";
+        }
+
+        proxyPort = (ushort)storedPort;
+        return null;
     }
 
     private async Task<NetworkCredential?> GetProxyCredentialsAsync(AsServer asServer)
@@ -46,11 +84,14 @@
         // With no login, the proxy is used without credentials.
         if (string.IsNullOrEmpty(asServer.ProxyLogin))
         {
+            ClearFailure();
             return null;
         }
 
         if (string.IsNullOrEmpty(asServer.ProxyPassword))
         {
+            ClearFailure();
+
             // An empty stored password skips both the version query and decryption.
             return new NetworkCredential(asServer.ProxyLogin, string.Empty, asServer.ProxyDomain);
         }
@@ -64,9 +105,7 @@
                 asServer.ProxyPasswordKeyHash,
                 encryptionVersion);
 
-            // Clearing on success means the same failure recurring later is logged as an error
-            // again.
-            Interlocked.Exchange(ref _lastFailure, null);
+            ClearFailure();
             return new NetworkCredential(asServer.ProxyLogin, proxyPassword, asServer.ProxyDomain);
         }
         catch (Exception exception) when (CredentialEncryptionManager.IsDecodeFailure(exception))
@@ -75,9 +114,7 @@
             // or message is logged as an error with the exception.
             var failure = $"{encryptionVersion}|{exception.GetType()}|{exception.Message}";
 
-            // Exchange stores the new entry and returns the previous one in one step, so a repeat
-            // with the same version, type and message logs only at debug.
-            if (Interlocked.Exchange(ref _lastFailure, failure) != failure)
+            if (IsNewFailure(failure))
             {
                 logger.LogError(
                     exception,
@@ -96,7 +133,15 @@
     }
 
     /// <summary>
-    /// Holds "version|type|message" of the latest decode failure, or null after a success.
+    /// Holds "version|type|message" of the latest decode failure or the text of the latest name or
+    /// port problem, or null when the latest settings had neither.
     /// </summary>
     private string? _lastFailure;
+
+    // Exchange stores the new entry and returns the previous one in one step, so only one of several
+    // simultaneous calls sees the same failure as new.
+    private bool IsNewFailure(string failure) => Interlocked.Exchange(ref _lastFailure, failure) != failure;
+
+    // Clearing means the same failure recurring later is logged as an error again.
+    private void ClearFailure() => Interlocked.Exchange(ref _lastFailure, null);
 }
